The test-session tests only ever have one session open at a time. They would still pass if answers, interview state or the served interview script were shared between sessions, or if closing one session damaged another. Authors can test-assemble several templates side by side, and two workspaces may hold a template of the same file name, so such a mix-up would show one session's data in another. Please cover two sessions open together, both through the service operations and through the interview API, including what remains after one is destroyed. All existing checks must stay.

The existing checks follow a single session from creation to destruction. In the service test a session is created on Lease.docx, its answers are read back, and it is destroyed. In the interview API test the state is set to the dialog "Parties" with an offset of 60, read again, and finally answered with NotFound once the session is gone. Each of these is right for one session, but none has a second one beside it.

That leaves a whole class of faults unseen. Suppose the session id in the request were ignored and the most recent session always used. With one session open, the most recent one is the right one, so the state still comes back as "Parties" and 60, and the script still matches. The tests would stay green over a service that is wrong as soon as two sessions are open.

Two sessions can collide in two ways worth separating. They can run on the very same template of the same workspace and differ only in their answers, or they can run on templates of the same file name in different workspaces. The first catches anything keyed by template path, the second anything keyed by the bare name Lease.docx. I want one test for each, since a single test with different templates in different workspaces would let both kinds of mistake through.

The first case goes through the service operations. Two sessions are created in one workspace on Lease.docx, one with `<AnswerSet title="Tenant"/>` and one with `<AnswerSet title="Landlord"/>`. If the store were keyed by template, the second creation would replace the first and reading the first session would give the Landlord text. That is why the first session is read only after the second exists. Reading it straight after its own creation would prove nothing.

The order around destruction matters just as much. The first session is destroyed before the second is read, so the second read also shows that destruction removes only the session it was asked to remove. I also compare the two session ids and the two interview URLs. The URL is built from the session id, so equal URLs would send two browser windows to the same interview.

Answers come back as Base64 of a gzip stream of UTF-8 text, and today the decoding sits inline in the one test that needs it. The new test needs it twice more. Copying the nested using statements would bury the assertions, so I move the decoding into `Decompress` and let the present test call it as well. Its assertion still compares the decoded text with the complete original string, including the non-ASCII letter in "Müller", so it is no weaker than before. The comment that speaks of the decoding "below" has to change with it, because the decoding is no longer there.

The second case goes through the interview API and needs two workspaces that each hold a Lease.docx. `MakeWorkspaceWithTemplate` cannot provide that at present, because it always uses the name "Sales" and always writes the script `HD$.interview('Lease');`. Calling it twice would only rewrite the same folder. I give it two optional parameters, the workspace name and the script, whose defaults are exactly the present values, so a call without arguments produces the same workspace as now.

I considered leaving the helper alone and overwriting the interview file from inside the new test. That would work, but the test would then have to know where the generated interview lives, which is precisely what the helper already knows. The template id "tpl-1" and the rest of the manifest stay identical in both workspaces. This is deliberate: a copied workspace would probably look just like that, and it leaves the session as the only thing that tells the two apart.

For the script, the Sales workspace keeps the default and the Contracts workspace gets `HD$.interview('Contract lease');`. Both sessions then ask the idefs endpoint for the same templateName, Lease.docx. If the lookup found a file by name alone, or used the latest session's workspace, at least one of the two requests would return the wrong text. With a single workspace, as in the present test, that request has only one possible answer.

For the state, the Sales session gets "Parties" and 60 and the Contracts session gets "Rent" and -120. Both writes come before either read. If the state were shared, the Sales read would give "Rent" and -120 and the assertion would fail, whereas the present test would see its own "Parties" and 60 come back. Distinct values for both properties mean that a partial mix-up, say of the offset alone, is also caught.

The Contracts state is read only after the Sales session is destroyed. At that same point the Sales state request must give NotFound. Together these pin down both sides: the destroyed id must not fall through to the session that is still open, and the open session must keep its "Rent" and -120. A destroy that cleared too much would fail on the request for Contracts, and one that did too little would fail on the status code for Sales.

The JSON body for setting the state is currently written out in the existing API test. With three writes of it in total, I put it behind `PutStateAsync`, which takes the client, the session id, the dialog and the offset. For "Parties" and 60 it produces the same text as the literal does now, with the same empty Answers list and the same media type. The existing test still receives the response and can go on checking its status code. In the new test I check both responses too, so a refused write is reported as such and not as a puzzling state mismatch.

Cleanup needs some thought because a session that is left open probably stays in a store shared with other tests. Both new tests therefore gather their results first, destroy both sessions, and only then assert, so a failed comparison does not leave a session behind. An exception thrown by a request in the middle could still do so. That is equally true of the existing tests, and wrapping only the new ones in a finally block would make them look different for little gain.

Nothing outside the tests has to change for this. Other test classes use `MakeTemplate`, `BaseUrl` and the `InterviewApi` overload that takes a container builder, and I leave all three as they are. I expect the new tests to pass with the program as it stands, since the session id is already part of every address used, but that depends on the session manager and still has to be checked by running them. If one fails, it has found a real mix-up, and the right response is to correct the program and not to soften the test.

@@ -113,10 +113,14 @@
 				new TestInterviewPackageContentProvider(), documentAssembly, new TestImageStore(Path.Combine(_root, "Images")), configuration, current);
 		}
 
-		/// <summary>A workspace with one template, its manifest and its interview as translation leaves them.</summary>
-		private string MakeWorkspaceWithTemplate()
-		{
-			string workspace = MakeWorkspace("Sales");
+		/// <summary>
+		/// A workspace with one template, its manifest and its interview as translation leaves them.
+		/// Workspaces of different names all hold a Lease.docx, so a test that opens two of them
+		/// gives each its own script to tell them apart.
+		/// </summary>
+		private string MakeWorkspaceWithTemplate(string name = "Sales", string script = "HD$.interview('Lease');")
+		{
+			string workspace = MakeWorkspace(name);
 			// The template file can be empty because these tests never parse or assemble it.
 			File.WriteAllText(Path.Combine(workspace, "Lease.docx"), "");
 			string manifestPath = AuthorWorkspaceUtilities.GetTemplateManifestFilePath(workspace, "Lease.docx");
@@ -128,8 +132,8 @@
 					null, null, null, Enumerable.Empty<VariableDependency>(), Enumerable.Empty<FileDependency>(),
 					Enumerable.Empty<FileDependency>(), Enumerable.Empty<EvmeDex.Platform.Components.DataSource>(), null));
 			// The interview script's exact text is what the idefs endpoint must return verbatim in
-			// the interview API test.
-			File.WriteAllText(AuthorWorkspaceUtilities.GetTemplateInterviewFilePath(workspace, "Lease.docx"), "HD$.interview('Lease');");
+			// the interview API tests.
+			File.WriteAllText(AuthorWorkspaceUtilities.GetTemplateInterviewFilePath(workspace, "Lease.docx"), script);
 			return workspace;
 		}
 
@@ -208,23 +212,54 @@
 			const string answers = "<AnswerSet title=\"Müller\"/>";
 
 			var session = await service.CreateAssemblySessionAsync(workspace, "Lease.docx", answers, presentInterview: true);
-			// The answers come back as Base64 of a gzip stream of UTF-8 text, and the decoding
-			// below reverses those three steps in order.
+			// The answers come back compressed; Decompress turns them into text again.
 			string compressed = await service.GetAnswersAsync(session.SessionID);
 			await service.DestroyAssemblySessionAsync(session.SessionID);
 
 			// The interview URL is BaseUrl plus hd/GetInterview with the session id as a query
 			// parameter.
 			Assert.Equal(new Uri(BaseUrl, "hd/GetInterview?sessionID=" + session.SessionID), session.InterviewUrl);
-			using (var gzip = new GZipStream(new MemoryStream(Convert.FromBase64String(compressed)), CompressionMode.Decompress))
-			using (var reader = new StreamReader(gzip, Encoding.UTF8))
-				Assert.Equal(answers, reader.ReadToEnd());
+			Assert.Equal(answers, Decompress(compressed));
 			// Once destroyed, the session id is unknown and GetAnswersAsync throws
 			// KeyNotFoundException.
 			await Assert.ThrowsAsync<KeyNotFoundException>(() => service.GetAnswersAsync(session.SessionID));
 			// A template name with no file in the workspace is refused with ArgumentException
 			// before any session exists.
 			await Assert.ThrowsAsync<ArgumentException>(() => service.CreateAssemblySessionAsync(workspace, "Missing.docx", answers, true));
+		}
+
+		/// <summary>
+		/// The text of answers as GetAnswersAsync returns them: Base64 of a gzip stream of UTF-8
+		/// text, undone in that order.
+		/// </summary>
+		private static string Decompress(string compressed)
+		{
+			using (var gzip = new GZipStream(new MemoryStream(Convert.FromBase64String(compressed)), CompressionMode.Decompress))
+			using (var reader = new StreamReader(gzip, Encoding.UTF8))
+				return reader.ReadToEnd();
+		}
+
+		[Fact]
+		public async Task TwoTestAssemblySessions_OnOneTemplate_KeepTheirOwnAnswers_WhenOneIsDestroyed()
+		{
+			ITestAssemblyManagementService service = Service();
+			string workspace = MakeWorkspaceWithTemplate();
+			const string firstAnswers = "<AnswerSet title=\"Tenant\"/>";
+			const string secondAnswers = "<AnswerSet title=\"Landlord\"/>";
+
+			var first = await service.CreateAssemblySessionAsync(workspace, "Lease.docx", firstAnswers, presentInterview: true);
+			var second = await service.CreateAssemblySessionAsync(workspace, "Lease.docx", secondAnswers, presentInterview: true);
+			// The first is read only once the second exists, and the second only once the first is
+			// gone, so neither creating nor destroying a session may touch the other.
+			string firstCompressed = await service.GetAnswersAsync(first.SessionID);
+			await service.DestroyAssemblySessionAsync(first.SessionID);
+			string secondCompressed = await service.GetAnswersAsync(second.SessionID);
+			await service.DestroyAssemblySessionAsync(second.SessionID);
+
+			Assert.NotEqual(first.SessionID, second.SessionID);
+			Assert.NotEqual(first.InterviewUrl, second.InterviewUrl);
+			Assert.Equal(firstAnswers, Decompress(firstCompressed));
+			Assert.Equal(secondAnswers, Decompress(secondCompressed));
 		}
 
 		/// <summary>
@@ -278,8 +313,7 @@
 				var links = JObject.Parse(await http.GetStringAsync($"ipi/session/{id}"));
 				// The PUT sets the dialog and timezone offset with no answers; success is 204 No
 				// Content.
-				var put = await http.PutAsync($"ipi/session/{id}/state",
-					new StringContent("{\"CurrentDialog\":\"Parties\",\"InterviewTimezoneOffset\":60,\"Answers\":[]}", Encoding.UTF8, "application/json"));
+				var put = await PutStateAsync(http, id, "Parties", 60);
 				// CurrentInterview is not in the PUT, yet the state reports Lease.docx, the
 				// session's template.
 				var state = JObject.Parse(await http.GetStringAsync($"ipi/session/{id}/state"));
@@ -301,6 +335,50 @@
 				Assert.Equal(HttpStatusCode.OK, definition.StatusCode);
 				Assert.Equal("HD$.interview('Lease');", script);
 				Assert.Equal(HttpStatusCode.NotFound, gone.StatusCode);
+			}
+		}
+
+		/// <summary>Sets a session's dialog and timezone offset, with no answers, as the interview page does.</summary>
+		private static Task<HttpResponseMessage> PutStateAsync(HttpClient http, string id, string dialog, int offset) =>
+			http.PutAsync($"ipi/session/{id}/state",
+				new StringContent($"{{\"CurrentDialog\":\"{dialog}\",\"InterviewTimezoneOffset\":{offset},\"Answers\":[]}}", Encoding.UTF8, "application/json"));
+
+		[Fact]
+		public async Task InterviewApi_KeepsTwoOpenSessionsApart_ThoughTheirTemplatesShareAName()
+		{
+			const string contractsScript = "HD$.interview('Contract lease');";
+			var sessions = Sessions();
+			var service = new TemplateService(sessions, BaseUrl);
+			// Both workspaces hold a Lease.docx, so only the session id tells the requests apart.
+			var first = await service.CreateAssemblySessionAsync(MakeWorkspaceWithTemplate(), "Lease.docx", "", true);
+			var second = await service.CreateAssemblySessionAsync(MakeWorkspaceWithTemplate("Contracts", contractsScript), "Lease.docx", "", true);
+			string sales = first.SessionID;
+			string contracts = second.SessionID;
+
+			using (var http = InterviewApi(sessions))
+			{
+				// Both states are set before either is read, so a shared state would show the
+				// later values for both sessions.
+				var salesPut = await PutStateAsync(http, sales, "Parties", 60);
+				var contractsPut = await PutStateAsync(http, contracts, "Rent", -120);
+				var salesState = JObject.Parse(await http.GetStringAsync($"ipi/session/{sales}/state"));
+				string salesDefinition = await http.GetStringAsync($"ipi/session/{sales}/idefs?templateName=Lease.docx");
+				string contractsDefinition = await http.GetStringAsync($"ipi/session/{contracts}/idefs?templateName=Lease.docx");
+				// Destroying one session must end that one only: the other still has its state.
+				await sessions.DestroySessionAsync(sales);
+				var salesGone = await http.GetAsync($"ipi/session/{sales}/state");
+				var contractsState = JObject.Parse(await http.GetStringAsync($"ipi/session/{contracts}/state"));
+				await sessions.DestroySessionAsync(contracts);
+
+				Assert.Equal(HttpStatusCode.NoContent, salesPut.StatusCode);
+				Assert.Equal(HttpStatusCode.NoContent, contractsPut.StatusCode);
+				Assert.Equal("Parties", (string)salesState["CurrentDialog"]);
+				Assert.Equal(60, (int)salesState["InterviewTimezoneOffset"]);
+				Assert.Equal("HD$.interview('Lease');", salesDefinition);
+				Assert.Equal(contractsScript, contractsDefinition);
+				Assert.Equal(HttpStatusCode.NotFound, salesGone.StatusCode);
+				Assert.Equal("Rent", (string)contractsState["CurrentDialog"]);
+				Assert.Equal(-120, (int)contractsState["InterviewTimezoneOffset"]);
 			}
 		}
 
